Enemies driven by the Test script engage the player from any distance. As long as the player is alive, an enemy on the far side of the map turns toward them, drains health whenever its forward ray reaches them, and fires a bullet every fireRate seconds. The class already has a public maxDistance field that looks like an engagement range, but nothing reads it. It should work as that range: a positive value keeps the enemy idle while the player is farther away than it. A value of zero, which is the default, should keep today's unlimited behaviour.

Today attack() runs every frame for any enemy whose Update lets it through. On level 2 that is unconditional, and on level 3 it also needs soldier.isAlive. Inside attack() nothing looks at distance. The enemy calls transform.LookAt on the player and casts Physics.Raycast from rayOrigin along transform.forward with no length. It subtracts 0.5 from player_health on every frame the ray hits a collider tagged or named as the player. Once Time.time passes nextFire it also spawns a bullet aimed at a jittered point. The public float maxDistance sits among the fields but is never used, so a designer who sets it in the inspector sees no effect.

I want maxDistance to act as an engagement radius. The check belongs at the top of attack(), so turning, ray damage and firing all stop together. If I put it in Update instead, I would have to repeat it on both the level 2 and the level 3 branches. It would also tangle with the static attacking flag, which today only reports whether the player is alive. I leave that flag as it is: attacking stays true while the player lives, even when this particular enemy is out of range. It is static and shared by every instance, so one enemy's distance should not decide it.

The distance test goes into a small public method, IsPlayerInRange(). It returns true when maxDistance is zero or less. Otherwise it compares Vector3.Distance between transform.position and player.transform.position with maxDistance, inclusive, so a player exactly at the limit still counts as in range. Making it public lets other scripts ask whether an enemy can engage without repeating the rule. I use the full 3D distance, not a flattened one, because the aim point is built from the player's real position.

The raycast should also respect the range. Otherwise an enemy whose centre is within maxDistance could still register a hit along a ray that runs past it. The ray gets a length of maxDistance when that is positive and Mathf.Infinity otherwise, which is the same unlimited cast as today. One caveat: rayOrigin is fixed in Start at the starting position plus 2 in y. For an enemy that moves, the ray's range is therefore measured from that old point, not from where the enemy now stands. The early return uses the live transform.position, so it is the main gate, and the ray length only trims hits beyond the radius.

Defaults matter here. The scene builder that arms troops sets player, bullet, bulletPosition, fireRate 3, accuracy 1, fire_sound and deathAnim, but never maxDistance. Those troops keep 0 and behave exactly as now. Only objects where someone has put a positive value in the inspector change, and giving that value a meaning is the point of the work.

Here are two examples. With maxDistance 0 and the player 80 units away, both the current and the new code turn the enemy, fire every 3 seconds, and drain 0.5 per frame while the ray hits. With maxDistance 30 and the player 40 units away, the current code does the same, while the new code returns before LookAt: no turn, no damage, no bullet, no sound. If that player walks to 25 units, the enemy engages again, with its ray capped at 30 units.

A side effect is worth noting. While the player is out of range, nextFire is not advanced. If the player steps into range after Time.time has passed nextFire, the enemy fires on the first frame, with no fresh fireRate wait. That matches what happens today when attack() first runs after Start sets nextFire to 0, so I keep it.

Tests should pin down several points. A zero or negative maxDistance must never block attack(). A positive value blocks it strictly beyond the limit and allows it at or inside the limit. Out of range, player_health, the enemy's rotation and the bullet count all stay unchanged. I also update the header comment, which now says attack always turns and fires, and I add a comment on the maxDistance field stating that 0 means unlimited.

@@ -1,7 +1,8 @@
 /*
  * Drives a shooting enemy. Update calls attack each frame while the player is alive. attack turns
  * toward the player and drains the static player_health while its forward ray hits the player. It
- * also fires a bullet clone at a jittered aim point once per fireRate interval. player_health and
+ * also fires a bullet clone at a jittered aim point once per fireRate interval. When maxDistance is
+ * positive, none of this happens while the player is farther away than that. player_health and
  * ispaused are static, so each instance's Start resets them for every instance.
  */
 using System;
@@ -27,6 +28,8 @@
     public Soldier soldier;
 
     private Vector3 rayOrigin;
+	// Engagement range: the enemy ignores a player farther away than this.
+	// 0 (the default) means unlimited range.
 	public float maxDistance;
 
 	public string deathAnim;
@@ -85,12 +88,18 @@
     public void attack()
     {
         
+        // stay idle while the player is outside the engagement range
+        if (!IsPlayerInRange())
+            return;
+
         // to make enemies look at the player
             transform.LookAt(player.transform);
 
         Debug.DrawRay(new Vector3(transform.position.x, 2, transform.position.z), transform.forward * 500, Color.green);
         RaycastHit hit;
-        if (Physics.Raycast(rayOrigin, transform.forward, out hit))
+        // the damage ray reaches no farther than the engagement range
+        float rayLength = maxDistance > 0 ? maxDistance : Mathf.Infinity;
+        if (Physics.Raycast(rayOrigin, transform.forward, out hit, rayLength))
         {
             Debug.DrawRay(new Vector3(transform.position.x, 2, transform.position.z), transform.forward * 500, Color.green);
             if (hit.collider.tag == "Player" || hit.collider.tag == "MainCamera" || hit.collider.name == "Player")
@@ -131,6 +140,15 @@
     }
     
 
+    // True when the player is close enough to engage. A maxDistance of 0 or less means no limit.
+    public bool IsPlayerInRange()
+    {
+        if (maxDistance <= 0)
+            return true;
+
+        return Vector3.Distance(transform.position, player.transform.position) <= maxDistance;
+    }
+
     void OnGUI()
     {
     }
